When a GUI window, zoom or item scene opens while the mouse is over a hover object in the scene behind it, the object stays frozen in its hovered state. Its glint stays shown and its animation stays played forward until the window closes. Scenes should be able to opt in to releasing the hover when they are blocked, so that the highlight disappears behind the window.

Update returns early when the object may not respond. That happens when a GUI window is open and the layer is not Hud. It also happens when CurrentZoom or currentItemScene is set and the layer is not Zoom. Those returns happen before CheckMouseOver and before any sprite or animation is touched. So whatever the previous frame applied stays in place. Say the mouse rests on the detector and a GUI window opens. VisibleOnMouse sprites keep Hidden == false, and the OneShot animation stays at its end frame. prevMouseOver also stays true, so the leave sound only fires after the window closes and the mouse is found off the detector. Behind a modal window this leaves a highlight hanging in the scene.

I want a per-object option, off by default, that treats a blocked frame as "mouse not over". Then the normal logic does the release: it hides the visible sprites, shows the invisible ones, reverses a forward OneShot and plays SoundOff once on the transition. Making it the default would change how every existing scene looks, and current callers expect a hover object to behave exactly as it does now. A public bool field fits the other inspector-set members such as Detectors and SoundOn.

I keep the two layer checks as they are, but let them set a blocked flag instead of returning. A blocked object with the option off still returns at once, so nothing changes there. With the option on, mouseOver becomes false without testing the detectors, and everything below runs unchanged. Repeated blocked frames are harmless. The first one flips the animation to OneShotBackwards and plays it, and later frames see OneShotBackwards and leave it alone. Only the first blocked frame has prevMouseOver true, so SoundOff plays once. Once the window closes, the mouse is tested again, and if it is still over the detector the hover comes back with SoundOn.

Take a scene-layer object with the mouse on its detector while GUIWinActive turns true. Today the Glint keeps Hidden == false for as long as the window is open. With the option on, the Glint gets Hidden == true on the next Update and SoundOff plays once. A test should pin both cases: the option off keeps the current frozen state, and the option on hides the glint while blocked and shows it again once unblocked.

@@ -19,6 +19,11 @@
 	public AnimatedSprite VisibleAnimation;
 	public AudioClip SoundOn;
 	public AudioClip SoundOff;
+	/// <summary>
+	/// When true, an object blocked by an open GUI window, zoom or item scene acts as if the
+	/// mouse has left, instead of keeping whatever hover state it had when it was blocked.
+	/// </summary>
+	public bool ReleaseWhenBlocked = false;
 
 	/// <summary>
 	/// Filled by the first sound played and reused for later enter and leave sounds.
@@ -64,16 +69,21 @@
 		if (RegisterMe == true) {
 			return;
 		}
+		bool blocked = false;
 		// While a GUI window is open, only HUD-layer objects respond.
 		if (GameMaster.Instance.GUIWinActive && ltype != layerType.Hud)
-			return;
+			blocked = true;
 		// While a zoom or item scene is open, only Zoom-layer objects respond; when neither is
 		// open, every layer passes.
 		if(GameMaster.CurrentZoom != null || GameMaster.Instance.currentItemScene != null)
 			if(ltype != layerType.Zoom)
-				return;
+				blocked = true;
+		// A blocked object normally freezes in its last state; with ReleaseWhenBlocked it
+		// behaves as if the mouse had left.
+		if (blocked && ReleaseWhenBlocked == false)
+			return;
 
-		bool mouseOver = CheckMouseOver();
+		bool mouseOver = !blocked && CheckMouseOver();
 
 		foreach (Sprite sprite in VisibleOnMouse) {
 			sprite.Hidden = !mouseOver;
